Tidy up the phone provider's setup and error reporting without changing what it does. Initialize spells out the same presence check, exception and lookup twice, with each property name typed four times per check. InitiateCall buries its only decision, whether the call failed, under a long switch that repeats the same assignment for every result code. Each required-property rule should be stated once, and the code-to-text list should be readable apart from the call itself. All exception types, message texts, their order and the treatment of ServicePassword must stay exactly as they are today.

Initialize does two jobs that are really one. For ServiceUsername it asks ContainsKey, then reads the indexer to test for an empty string, throws an ArgumentException if either check fails, and reads the indexer again to store the value. For username it does exactly the same with a different key and a different field. Each name is typed four times in its own block, three times as a key and once inside the message, so a slip in any one of them would compile and only show up at run time.

InitiateCall has the same kind of repetition in another shape. After the service answers, a non-zero code leads into a switch where eleven known codes each assign a string to a local and break, and the default formats the number. None of those branches does anything else. It is a lookup table written as control flow, and it sits between the condition and the throw, so a reader has to scroll past all the texts to learn that every non-zero code ends in the same PhoneException.

For the properties I want one private static method that takes the dictionary and a name, returns the value, and throws when it is absent or empty. The message can be built from the name, because both existing texts are precisely the key followed by " is required". TryGetValue replaces the ContainsKey and indexer pair. It leaves the local null when the key is missing, and IsNullOrEmpty covers both a stored null and an empty string, so the set of rejected inputs is the same.

ServicePassword must not go through that method. Today it is read straight from the indexer, which means an empty password is accepted and a missing key raises KeyNotFoundException. Routing it through the shared check for symmetry would reject empty passwords and change the exception type, and both would be visible to whoever configures the provider. It therefore stays where it is, between the two required values, which also keeps the order in which problems surface.

Take a dictionary with ServiceUsername set to "svc", ServicePassword set to "" and username set to "". The present lines store "svc", store the empty password, then fail the username test and throw ArgumentException with "username is required". The new lines store "svc", store the empty password, and the shared method finds an empty value for username and throws the same type with the same text. In both versions the field for the user id is untouched, since the throw comes before the assignment.

For the result codes I prefer a static read-only dictionary to moving the switch unchanged into a method of its own. Moving it would shorten InitiateCall, but the repeated assignment and break would only change address. With a table each code is one line holding a number and its text, and a small method makes the single real decision: use the entry if there is one, otherwise format the number. InitiateCall is left with the comparison against zero and one throw.

Two inputs show that the outcome holds. A response code of 52 currently matches its case and throws PhoneException with "Invalid phone number."; afterwards the lookup finds 52 and yields the same string. A code of 47 has no case, so the default produces "Unknown error 47"; afterwards the lookup misses and the same format string gives the same result. A negative code such as -1 is non-zero and unlisted, so it becomes "Unknown error -1" both ways. Zero still throws nothing.

The type of the code deserves a little care. It belongs to the service's response class and is probably an int, but the switch would work equally well with a wider integer. I key the table on long and take a long parameter, so an int widens implicitly and a long passes unchanged. Formatting a whole number gives the same digits in either width, so the fallback text is not affected by the conversion.

The texts themselves are copied as they stand, including the misspelt "Unkown" under code 50. Correcting it is tempting, but this work promises identical messages, and something might compare against them, so a spelling fix belongs in a change of its own. One new hazard comes with the table: a duplicate key would compile and then fail when the type is initialised, where a duplicate case label is a compile error. The eleven codes are distinct, so this only matters to someone extending the list. Sharing the dictionary between instances is safe because it is only ever read after construction.

The comment above the failure check describes both the zero rule and the fallback. Since the fallback moves, I keep the zero rule beside the comparison and put the fallback remark with the lookup. Tests should pin down the two required-property messages for a missing key and for an empty value, the acceptance of an empty ServicePassword, and KeyNotFoundException when that key is absent. For the codes, a check of all eleven texts plus one unlisted number would guard the copying, though it probably needs some way to substitute the service proxy, which Initialize creates directly.

@@ -12,6 +12,21 @@
 {
 	public class ThinkingPhonesProvider : IPhoneProvider
 	{
+		private static readonly Dictionary<long, string> errorMessages = new Dictionary<long, string>
+		{
+			{ 41, "Web service user not found." },
+			{ 42, "Web service user not authorized." },
+			{ 43, "Anonymous access forbidden." },
+			{ 44, "Tenant security violation." },
+			{ 45, "Web service not authorized to invoke call on behalf of this user." },
+			{ 50, "Unkown error occurred. Please try again." },
+			{ 51, "Invalid web service user." },
+			{ 52, "Invalid phone number." },
+			{ 54, "You are not currently authorized to use this service." },
+			{ 55, "No device found." },
+			{ 60, "Error creating phone call. Please try again." }
+		};
+
 		private SimpleCallOriginationService thinkingPhonesService;
 		private string serviceUsername;
 		private string servicePassword;
@@ -31,15 +46,11 @@
 		{
 			thinkingPhonesService = new SimpleCallOriginationService();
 			
-			if (!properties.ContainsKey("ServiceUsername") || string.IsNullOrEmpty(properties["ServiceUsername"]))
-				throw new ArgumentException("ServiceUsername is required");
-			serviceUsername = properties["ServiceUsername"];
+			serviceUsername = GetRequiredProperty(properties, "ServiceUsername");
 
 			servicePassword = properties["ServicePassword"];
 
-			if (!properties.ContainsKey("username") || string.IsNullOrEmpty(properties["username"]))
-				throw new ArgumentException("username is required");
-			userUsername = properties["username"];
+			userUsername = GetRequiredProperty(properties, "username");
 		}
 
 		public void InitiateCall(string phoneNumber)
@@ -54,29 +65,9 @@
 			};
 
 			var response = thinkingPhonesService.simplePlaceCall(request);
-			// Zero means success. Known codes map to fixed messages, and any other code, such as
-			// 47, becomes "Unknown error 47".
+			// Zero means success.
 			if (response.code != 0)
-			{
-				string message = string.Empty;
-				switch (response.code)
-				{
-					case 41: message = "Web service user not found."; break;
-					case 42: message = "Web service user not authorized."; break;
-					case 43: message = "Anonymous access forbidden."; break;
-					case 44: message = "Tenant security violation."; break;
-					case 45: message = "Web service not authorized to invoke call on behalf of this user."; break;
-					case 50: message = "Unkown error occurred. Please try again."; break;
-					case 51: message = "Invalid web service user."; break;
-					case 52: message = "Invalid phone number."; break;
-					case 54: message = "You are not currently authorized to use this service."; break;
-					case 55: message = "No device found."; break;
-					case 60: message = "Error creating phone call. Please try again."; break;
-					default: message = string.Format("Unknown error {0}", response.code); break;
-				}
-
-				throw new PhoneException(message);
-			}
+				throw new PhoneException(DescribeError(response.code));
 		}
 
 		/// <summary>
@@ -91,5 +82,21 @@
 		}
 
 		public void Dispose() { }
+
+		private static string GetRequiredProperty(Dictionary<string, string> properties, string name)
+		{
+			string value;
+			if (!properties.TryGetValue(name, out value) || string.IsNullOrEmpty(value))
+				throw new ArgumentException(name + " is required");
+			return value;
+		}
+
+		// Known codes map to fixed messages, and any other code, such as 47, becomes
+		// "Unknown error 47".
+		private static string DescribeError(long code)
+		{
+			string message;
+			return errorMessages.TryGetValue(code, out message) ? message : string.Format("Unknown error {0}", code);
+		}
 	}
 }
